Sims view a broken surfboard from exactly the same distance as an intact one, and tuning cannot separate the two. Let tuners make viewers stand further back from a broken board. Intact boards, and all boards under default tuning, should keep today's distances.

The viewing range comes from two tunables, kMinDistanceToView at 2.0 and kMaxDistanceToView at 5.0, and the two distance properties return them directly. Neither property looks at whether the board is broken, so a wrecked board draws viewers in as close as a sound one. Raising the existing tunables does not help, because that moves viewers back from every board. The board already exposes Broken, so the state needed to tell the cases apart is at hand.

I considered a second minimum and maximum just for broken boards, but that has two drawbacks. Anyone who has already tuned the existing pair would find broken boards ignoring those values and falling back to the new defaults. It would also be easy to raise one bound and forget the other, for instance a broken minimum of 6 against a maximum still at 5, which leaves no valid spot. A single extra distance added to both bounds avoids both problems: it builds on whatever the existing pair is set to, and the width of the range stays the same. Putting the broken check in one small private property keeps the two bounds from drifting apart.

The extra distance defaults to 0, so nothing changes until someone tunes it. Today a board gives 2 and 5 whether broken or not. With the extra set to 1.5, a broken board gives 3.5 and 6.5 while an intact one still gives 2 and 5. With the default, both still give 2 and 5. A negative value would pull viewers closer, and one below -2 would make the default minimum negative; the existing minimum can be tuned negative in the same way, so I leave that to the tuner and do not clamp it.

The surf area code creates boards and calls SetBroken on them, and none of that has to change. Since the distance is worked out on each read, a board that breaks picks up the extra the next time its range is asked for. A test should pin both bounds for an intact and a broken board, once with the default and once with a non-zero extra, and check that the intact board never moves.

@@ -39,6 +39,9 @@
 
 		[Tunable, TunableComment("Max Radius for viewing surf board")]
 		private static float kMaxDistanceToView = 5.0f;
+
+		[Tunable, TunableComment("Distance added to both the min and max view radius when the surf board is broken. 0 views broken and intact boards alike")]
+		private static float kBrokenExtraViewDistance = 0f;
 
 		[Tunable, TunableComment("Duration in sim Minutes of almost a meal buff from viewing")]
 		private static float kAlmostAMealDuration = 60f;
@@ -87,14 +90,23 @@
 			return LocalizeString("ViewSurfBoard");
 		}
 
+		/// <summary>
+		/// How much further back Sims stand to view this board. Added to both bounds, so the
+		/// range moves away from a broken board without getting narrower.
+		/// </summary>
+		private float ExtraViewDistance
+		{
+			get { return Broken ? kBrokenExtraViewDistance : 0f; }
+		}
+
 		public float MinDistanceFromObjectToView
 		{
-			get { return kMinDistanceToView; }
+			get { return kMinDistanceToView + ExtraViewDistance; }
 		}
 
 		public float MaxDistanceFromObjectToView
 		{
-			get { return kMaxDistanceToView; }
+			get { return kMaxDistanceToView + ExtraViewDistance; }
 		}
 
 		/// <summary>
